The difficulty picker has a challenge option, but it is always hidden, so a player can never choose it, whatever the game wants to offer. Code that opens the picker should be able to say, for each showing, whether challenge can be picked, both when it starts the picker and moves on and when it waits on it inside a coroutine. One showing's choice must not leak into the next. Callers that say nothing must get exactly what they get today: rookie and general only, with a challenge starting difficulty still accepted.

The picker registers the challenge button among its selections alongside the general one, and then the last statement of CreateView switches that button's game object off. Nothing in the signatures of Show or Play lets a caller say otherwise: both take only a starting difficulty and an end callback. The option has a label, a click handler named OnChallengeClick and its own branch when the starting difficulty is chosen, yet the player never gets to press it. The need is therefore not a new difficulty, just a way to let an existing one through.

The cause is where the decision sits. CreateView is about building the view, and the view is kept and reused between showings, so a visibility rule placed there is settled once for the life of the controller. Whether challenge should be on offer is more likely to depend on the moment the picker opens, for instance on what the player has unlocked. That makes it a property of a showing, and Play is the place where a showing begins.

An inspector checkbox next to the other serialized fields would be the smallest alternative, but it would fix the answer for the whole scene and leave game code unable to vary it. A public setter would vary it, but it would also leave state behind for the next caller to trip over. Passing a boolean with the request avoids both. I call it offerChallenge and hand it straight to SetActive on the challenge button's game object.

I prefer overloads to an extra trailing optional parameter. The existing Show with two arguments and Play with an optional callback keep their exact signatures and simply forward false, so code that calls them or binds them to a delegate type keeps compiling. The new forms put the boolean before the callback, which keeps the callback last, and Play still lets the callback be omitted. Overload resolution stays clear: a null or a callback as second argument can only match the old Play, and a boolean can only match the new one. The short Play returns the longer one's enumerator, so a coroutine can still yield on it directly. UIRootController holds this controller in a public field and calls Init on it, and neither is touched.

The button has to be set on every showing, including when the answer is false. If I only switched it on when asked, a showing with challenge followed by a plain one would leave the button visible. I do it right after CreateView, before labels and highlighting, so the button is already in its final state when the starting option is applied, just as it is today on the first showing.

Taking values: Show(GameDifficultyType.General, onEnd) leaves the challenge button inactive now, and afterwards it forwards false and the button is inactive again. Show(GameDifficultyType.General, true, onEnd) has no counterpart now; afterwards the button is active and can be clicked. If the plain call follows that one, SetActive receives false and the option disappears again.

The awkward case is a starting difficulty of Challenge while the option is not offered. Today the Challenge branch passes that type to UpdateSelections with the hidden button, so the highlight lands on something the player cannot see. I keep that, because quietly replacing the type with General would change what existing callers get back. The remark explaining this currently lives beside the line that hides the button, so it belongs at the branch itself once that line goes. The description at the top of the class should also say that challenge is opt-in.

A test should pin three things with a real view: the challenge object is inactive after the old calls, active after a call with true, and inactive again on a later plain call to the same controller. It is also worth checking that starting at Challenge without offering it still passes Challenge through. One thing that still has to be checked in the prefab is that the layout has room for three buttons, since the third has probably never been seen on screen.

@@ -5,7 +5,8 @@
  * restores the previous audio snapshot, hides the view and reports through OnEnd whether the
  * player confirmed and the level GameDifficulty derives from the chosen type. Option clicks only
  * update the shared difficulty field, the highlighting and the description; nothing is reported
- * until the wait loop ends.
+ * until the wait loop ends. Rookie and general are always offered; the challenge option appears
+ * only in a showing whose caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,9 +83,8 @@
             view.selections.Add(view.generalBtn);
             view.selections.Add(view.challengeBtn);
 
-            // The challenge option is hidden, leaving rookie and general clickable; Play can still
-            // highlight it when it is the starting difficulty.
-            view.challengeBtn.gameObject.SetActive(false);
+            // Whether the challenge option is visible is not decided here: Play sets it on every
+            // showing.
         }
 
         private void OnChallengeClick(UIDifficultItem selectedItem)
@@ -168,11 +168,37 @@
         /// </summary>
         public void Show(GameDifficultyType originDifficulty, OnEnd onEnd)
         {
-            StartCoroutine(Play(originDifficulty, onEnd));
-        }
+            Show(originDifficulty, false, onEnd);
+        }
+
+        /// <summary>
+        /// Starts Play without waiting on it; offerChallenge decides whether the challenge option
+        /// can be picked in this showing.
+        /// </summary>
+        public void Show(GameDifficultyType originDifficulty, bool offerChallenge, OnEnd onEnd)
+        {
+            StartCoroutine(Play(originDifficulty, offerChallenge, onEnd));
+        }
+
+        /// <summary>
+        /// Runs the picker with only rookie and general on offer.
+        /// </summary>
         public IEnumerator Play(GameDifficultyType originDifficulty, OnEnd onEnd = null)
         {
+            return Play(originDifficulty, false, onEnd);
+        }
+
+        /// <summary>
+        /// Runs the picker; offerChallenge applies to this showing alone and is not remembered for
+        /// the next one.
+        /// </summary>
+        public IEnumerator Play(GameDifficultyType originDifficulty, bool offerChallenge, OnEnd onEnd = null)
+        {
             CreateView();
+
+            // The view is reused, so the option is switched off again as well as on; otherwise an
+            // earlier showing would decide for this one.
+            view.challengeBtn.gameObject.SetActive(offerChallenge);
 
             view.title.text = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIDifficulty_Title);
             view.generalBtn.SetText(StringDB_General.instance.GetLocString(StringDB_General_Keys.GameDifficulty_General));
@@ -192,6 +218,8 @@
                     UpdateSelections(originDifficulty, view.rookieBtn);
                     break;
                 case GameDifficultyType.Challenge:
+                    // Applied even when the option is not offered, so the caller's starting
+                    // difficulty is kept until the player picks another one.
                     UpdateSelections(originDifficulty, view.challengeBtn);
                     break;
             }
